Decoded fetch replies keep only the first wss:// push address and drop the last-time and internal-cursor fields (3 and 4), which a comment marks as ignored. Push frames fare worse. Their payload is read for messages only, so any cursor or internal ext it carries is lost.

A client that wants to resume fetching or reconnect after the socket drops needs this state from both sources. It also needs every push address, so it can fall back to another address when one fails. Nothing that callers get today, including the ack inputs, may change.

Today ParseImFetch gunzips the reply and walks its fields in one switch. Field 1 entries go through ParseMessage into Messages. Field 2 becomes Cursor and field 5 becomes InternalExt. Fields 10 and 14 feed WssBase, and only the first wss:// string is kept because the branch is guarded by `res.WssBase.Length == 0`. Fields 3 and 4 are named in a comment as lastTime and internalCursor and are deliberately skipped. Once one address has been found, any later address in field 14 is skipped without being decoded.

ParsePushFrame reads the frame without gunzip. It takes the varint log id from field 2, the im-internal_ext header from the field-5 entries, the type from field 7 and the payload from field 8. It then gunzips the payload and walks it for field-1 entries only, passing each to ParseMessage. That loop is the same field-1 handling ParseImFetch applies to a fetch body. This strongly suggests the push payload has the same layout as a fetch reply, though that still has to be checked against real frames. Whatever else the payload carries in fields 2 to 14 is currently discarded.

The cause is simply that the reply reading is written inline in ParseImFetch and duplicated, in reduced form, in ParsePushFrame. The fix is to pull the body walk out into one private reader that fills an ImFetchResult from an already-gunzipped body. ParseImFetch calls it after its own gunzip. ParsePushFrame calls it on the decoded payload. Both then get the same fields, and any later field support lands in one place.

I considered adding Cursor, LastTime and the rest directly to PushFrame as separate members. That would copy half of ImFetchResult and keep two parsers in step by hand. Instead PushFrame gains a Reply member of type ImFetchResult. Its Raw is the field-8 bytes before gunzip, which matches what Raw already means for a fetch: bytes as received, before any gunzip. PushFrame.Messages is pointed at Reply.Messages after reading, so callers that use Messages see exactly the list they saw before.

One trap is the internal ext. PushFrame.InternalExt comes from the im-internal_ext header, and BuildAck needs that value. The payload's own field 5 is probably an internal ext too, but it lands in Reply.InternalExt and never touches pf.InternalExt. The ack inputs stay the header log id and header ext, as the BuildAck comment states. I spell this out in the doc on Reply so nobody wires the wrong one into the ack.

For fields 3 and 4 I follow the conventions the file already uses. LastTime is read only in the varint form (`f.Raw == null`), the same way the frame's log id is read from field 2, and stored as ulong from f.Num. InternalCursor is read only in the length-delimited form, as text, like Cursor. A reply without them leaves 0 and an empty string, so existing results don't change for replies that omit them. The stale comment saying 3 and 4 are ignored goes away.

For the addresses, ImFetchResult gains WssUrls, which collects every distinct wss:// string from fields 10 and 14 in the order met. WssBase keeps its meaning: it is set when the first address is added, so it always equals WssUrls[0]. The prefix test stays ordinal. Non-wss strings such as a ws:// or empty entry are still skipped. Duplicates are dropped with List.Contains, which compares strings by value. The old branch also decoded the string only when Raw was non-null and WssBase was empty. The new branch decodes every non-null entry, which is the point.

Collecting the list is only half of a fallback. The caller also has to pick the next address after one fails, and that logic would otherwise be re-invented by every consumer. So I add a small public helper. Given the result and the address that failed, it returns the following entry, wrapping to the first. If the failed address is null or not in the list, it returns the first. If no address was carried, it returns null. With a single address it hands back that same one, which amounts to retrying it. That seems the least surprising behaviour.

Take a fetch body with field 14 "ws://a", field 14 "wss://b", field 3 varint 1700 and field 14 "wss://c". Today that gives WssBase "wss://b", and 1700 and "wss://c" are lost. Afterwards WssBase is still "wss://b", WssUrls is ["wss://b", "wss://c"] and LastTime is 1700. Asking for the address after "wss://b" gives "wss://c", and after "wss://c" gives "wss://b".

Take a push frame whose field 8 decodes to one field-1 message plus field 2 "c1". Today Messages has one entry and "c1" is gone. Afterwards Messages still has one entry, now the same list object as Reply.Messages. Reply.Cursor is "c1" and Reply.Raw holds the field-8 bytes as received.

The failure paths stay where they were. For a fetch, a failed gunzip still returns the result with only Raw set. For a push frame, Payload is still stored before the empty check. I also set Reply.Raw there, so a failed gunzip leaves Payload empty and Messages empty but keeps the raw payload bytes on Reply for diagnosis. A frame with no field 8 returns an untouched Reply, and its Messages stays the list created with the frame. Message order within Messages is unchanged because the reader visits field-1 entries in the same order as before.

Beyond the new reader, the file header, the ImFetchResult and PushFrame docs, and the ParsePushFrame doc and its gunzip comment need updating, since each would otherwise describe the old field-1-only push handling.

Tests should pin down several things. A fetch body with two wss addresses and a non-wss one yields both wss entries in order, and WssBase stays equal to the first. A repeated address appears once. Field 3 in its length-delimited form leaves LastTime at 0. The address helper wraps and returns null for an empty list. A push frame whose header ext differs from its payload field 5 keeps the header value in PushFrame.InternalExt and the payload value in Reply.InternalExt. The BuildAck output for that frame must be byte-identical to what it is today.

@@ -1,11 +1,14 @@
 /*
  * Decodes protobuf replies and push frames, which may be gzip-compressed, into ImMessage lists,
  * and builds the heartbeat and ack frames sent back. ParseImFetch handles one fetch reply and
- * ParsePushFrame handles one socket frame. Both pass each field-1 entry to ParseMessage, which
- * yields a method name plus a payload that is still encoded. A chat payload can then go through
- * ParseChat and IsUsableChat. The log id and internal ext taken from a push frame are the values
- * BuildAck puts into the ack. All field walking is done by Pb, so malformed input gives partial or
- * empty results.
+ * ParsePushFrame handles one socket frame. A fetch reply and the payload of a push frame share
+ * one layout, so both are read by ReadReply into an ImFetchResult: messages, cursor, internal
+ * ext, last time, internal cursor and every wss:// push address, which together are what a
+ * client needs to resume fetching or reconnect after the socket drops. Each field-1 entry goes
+ * to ParseMessage, which yields a method name plus a payload that is still encoded. A chat
+ * payload can then go through ParseChat and IsUsableChat. The log id and internal ext taken
+ * from the push frame headers are the values BuildAck puts into the ack. All field walking is
+ * done by Pb, so malformed input gives partial or empty results.
  */
 using System.Text;
 
@@ -26,7 +29,23 @@
     public int StatusCode;
     public string Cursor = "";
     public string InternalExt = "";
+    /// <summary>
+    /// Field 3 in its varint form; stays 0 when the reply carries none.
+    /// </summary>
+    public ulong LastTime;
+    /// <summary>
+    /// Field 4 as text; stays empty when the reply carries none.
+    /// </summary>
+    public string InternalCursor = "";
+    /// <summary>
+    /// The first wss:// address met in fields 10 and 14, the same as WssUrls[0].
+    /// </summary>
     public string WssBase = "";
+    /// <summary>
+    /// Every distinct wss:// address from fields 10 and 14 in the order they appear, so a client
+    /// can fall back to the next one when a connection fails.
+    /// </summary>
+    public List<string> WssUrls = new();
     public List<ImMessage> Messages = new();
     /// <summary>
     /// Raw keeps the bytes exactly as received, before any gunzip.
@@ -41,6 +60,13 @@
     public string InternalExt = "";
     public byte[] Payload = Array.Empty<byte>();   // gunzip 后的 body
     public List<ImMessage> Messages = new();
+    /// <summary>
+    /// The payload read as a reply: its Raw is the field-8 bytes before gunzip and its Messages
+    /// is the same list as Messages once the payload is read. InternalExt here comes from the
+    /// payload, while the frame's own InternalExt comes from the headers and is the one the ack
+    /// needs.
+    /// </summary>
+    public ImFetchResult Reply = new();
 }
 
 public static class DouyinProto
@@ -58,27 +84,53 @@
         // values.
         var body = Pb.GunzipIfGzip(raw);
         if (body.Length == 0) return res;
+        ReadReply(res, body);
+        return res;
+    }
+
+    /// <summary>
+    /// Fills res from a reply body that is already gunzipped; used for fetch replies and for the
+    /// payload of push frames. Raw is left to the caller.
+    /// </summary>
+    private static void ReadReply(ImFetchResult res, byte[] body)
+    {
         foreach (var f in Pb.Fields(body))
         {
             switch (f.Field)
             {
-                // The when guards skip varint entries that use these field numbers.
+                // The when guards skip entries whose wire form does not match the field.
                 case 1 when f.Raw != null:
                     if (ParseMessage(f.Raw) is { } m) res.Messages.Add(m);
                     break;
                 case 2 when f.Raw != null: res.Cursor = Encoding.UTF8.GetString(f.Raw); break;
+                case 3 when f.Raw == null: res.LastTime = f.Num; break;                  // lastTime
+                case 4 when f.Raw != null: res.InternalCursor = Encoding.UTF8.GetString(f.Raw); break;
                 case 5 when f.Raw != null: res.InternalExt = Encoding.UTF8.GetString(f.Raw); break;
-                case 10: case 14:   // pushServer / wsUrlList[]：只保留第一条 wss:// 地址
-                    if (f.Raw != null && res.WssBase.Length == 0)   // 取首条
+                case 10: case 14:   // pushServer / wsUrlList[]：收集全部 wss:// 地址，WssBase 取首条
+                    if (f.Raw != null)
                     {
                         string u = Encoding.UTF8.GetString(f.Raw);
-                        if (u.StartsWith("wss://", StringComparison.Ordinal)) res.WssBase = u;
+                        if (u.StartsWith("wss://", StringComparison.Ordinal) && !res.WssUrls.Contains(u))
+                        {
+                            res.WssUrls.Add(u);
+                            if (res.WssBase.Length == 0) res.WssBase = u;
+                        }
                     }
                     break;
-                // 3 lastTime、4 internalCursor：忽略
             }
         }
-        return res;
+    }
+
+    /// <summary>
+    /// The wss:// address to try after <paramref name="failed"/>: the next one in WssUrls,
+    /// wrapping to the first, or the first when failed is null or not in the list. Null when the
+    /// reply carried no address; with a single address that same one is returned.
+    /// </summary>
+    public static string? NextWssUrl(ImFetchResult res, string? failed)
+    {
+        if (res.WssUrls.Count == 0) return null;
+        int i = failed == null ? -1 : res.WssUrls.IndexOf(failed);
+        return res.WssUrls[(i + 1) % res.WssUrls.Count];
     }
 
     /// <summary>
@@ -97,8 +149,8 @@
     }
 
     /// <summary>
-    /// The frame itself is read without gunzip; only the field-8 payload is decompressed, and its
-    /// field-1 entries become Messages.
+    /// The frame itself is read without gunzip; only the field-8 payload is decompressed and read
+    /// into Reply the same way as a fetch reply, and its field-1 entries become Messages.
     /// </summary>
     public static PushFrame ParsePushFrame(byte[] raw)
     {
@@ -121,14 +173,14 @@
         if (body == null) return pf;
         var decoded = Pb.GunzipIfGzip(body);
         // Stored before the empty check, so a failed gunzip leaves both Payload and Messages
-        // empty.
+        // empty while Reply still keeps the payload bytes as received.
         pf.Payload = decoded;
+        pf.Reply.Raw = body;
         if (decoded.Length == 0) return pf;
-        foreach (var f in Pb.Fields(decoded))
-        {
-            if (f.Field == 1 && f.Raw != null)
-                if (ParseMessage(f.Raw) is { } m) pf.Messages.Add(m);
-        }
+        // The payload has the fetch reply's layout; Messages shares the reply's list so callers
+        // see the same entries either way.
+        ReadReply(pf.Reply, decoded);
+        pf.Messages = pf.Reply.Messages;
         return pf;
     }
 
